device.compute can only produce one CRC, CRC16_MODBUS. Devices that protect frames with CRC-16/CCITT-FALSE, XMODEM, CRC-32 or a simple CRC-8 cannot be handled inside a scenario today. Asking for one of those algorithms fails with DEVICE_COMPUTE_ALGORITHM.

device.compute should also support CRC8, CRC16_CCITT_FALSE, CRC16_XMODEM and CRC32. Each must follow the same byteOrder rules as CRC16_MODBUS: BIG_ENDIAN when byteOrder is blank, and LITTLE_ENDIAN reverses every output byte. CRC16_MODBUS output must not change. The unsupported-algorithm message should list the new names.

The CRC support in Compute is one switch arm. "CRC16_MODBUS" goes to CrcWire, which calls Crc16 and renders the result. Crc16 is hard-coded in every respect. It starts at 0xFFFF, shifts right and XORs with 0xA001. It returns an int that is assumed to fit in 16 bits. CrcWire then formats that int with "X4", or swaps its two bytes for LITTLE_ENDIAN. Nothing in this chain can express a different polynomial, initial value, bit direction, final XOR or width. Any device whose frames carry a CCITT-style CRC-16 or a CRC-32 is out of reach. The scenario author has no workaround, because the other algorithms are sums, XORs, an HMAC and AES.

One option is to add a second hard-coded function for each new CRC, with another arm per function. That quickly gives five near-identical bit loops. It also leaves CrcWire with width-specific formatting for each case. The CRC catalogue describes every common variant with the same five numbers: width, polynomial, initial value, whether input and output are reflected, and the final XOR. So I describe each algorithm as a small private record, CrcModel, and keep the models in a dictionary keyed by the algorithm name. One generic routine runs any model, and CrcWire renders any width. Adding a CRC later is one dictionary line rather than a new function.

I store the polynomial in the form the shift register uses, not the textbook "normal" form. For reflected models that means the bit-reversed polynomial. Modbus is listed as 0xA001, exactly the constant Crc16 uses now, and CRC32 as 0xEDB88320. This avoids a runtime bit-reversal helper. It also makes the Modbus loop in the new routine the same, step for step, as the loop it replaces. The doc comment on the record says this plainly so nobody "corrects" 0xA001 to 0x8005.

The generic routine, Crc, handles two directions. In reflected mode each byte is XORed into the low end, and the register shifts right eight times, XORing the polynomial whenever the low bit was set. For Modbus, starting at 0xFFFF with no final XOR, this is the current computation. In non-reflected mode each byte is shifted up into the top byte of the register, by Width minus 8 bits. The register then shifts left, XORing the polynomial whenever the top bit was set, and is masked back to the width after each step. The final XOR is applied at the end, and the result is masked once more.

The mask needs care. For width 32, the expression 1u << 32 wraps to 1u << 0 in C#, which would give a mask of zero. So a width of 32 takes 0xFFFFFFFF explicitly, and other widths use (1u << Width) - 1. The register is a uint, so CRC32's top bit does not make anything negative. The routine therefore returns uint instead of the old int.

The models I add are CRC8 and CRC16_MODBUS, which keeps its name and behaviour, plus CRC16_CCITT_FALSE, CRC16_XMODEM and CRC32. CRC8 uses polynomial 0x07 and initial 0, not reflected. CRC16_CCITT_FALSE uses 0x1021 with initial 0xFFFF, not reflected. CRC16_XMODEM uses 0x1021 with initial 0, not reflected. CRC32 uses reflected 0xEDB88320 with initial and final XOR 0xFFFFFFFF. I put the standard check values for the ASCII input "123456789" next to the table: F4, 4B37, 29B1, 31C3 and CBF43926. A reader can then verify the parameters, and tests have a fixed target.

CrcWire now takes the model as well as the bytes and the order. It lays the value out most significant byte first in an array of Width / 8 bytes. For LITTLE_ENDIAN it reverses that array with Array.Reverse, and for any other order it throws the same DEVICE_COMPUTE_BYTE_ORDER exception with the same text. It then returns Convert.ToHexString of the array. For a 16-bit value, big-endian gives the same four upper-case characters as "X4". Little-endian gives the low byte first, exactly the old swap. So CRC16_MODBUS output does not change in either order. For 32 bits, little-endian becomes a full four-byte reversal. For 8 bits both orders agree, but an invalid order is still rejected, as it is today for Modbus. The CRC is still computed before the order is checked, so error precedence stays as before.

In Compute, the "CRC16_MODBUS" arm becomes a pattern arm: a non-null algorithm whose name is a key in CrcModels. It sits where the Modbus arm was, between XOR8 and HMAC-SHA256. None of the CRC names collide with the other literal arms, so arm order does not affect dispatch. A null algorithm still falls through to the final throw. The byteOrder default is unchanged and now applies to every CRC: BIG_ENDIAN when the parameter is absent or blank. The comment above the switch currently says this about CRC16_MODBUS alone, so I rewrite it to cover all CRCs and mention the output length.

The DEVICE_COMPUTE_ALGORITHM message lists the supported algorithms, so it has to gain the four new names. That is the one text a caller can see change. The code, the exception type and every other message stay as they are. The file's header comment also says Compute builds "CRCs" without saying which. I expand it to say which CRC families are available and where they are named.

Some examples with the ASCII input "123456789" and inputFormat ASCII. Today, CRC16_MODBUS gives "4B37", or "374B" with LITTLE_ENDIAN. Afterwards it gives the same two strings. Today, CRC16_CCITT_FALSE, CRC16_XMODEM and CRC32 throw DEVICE_COMPUTE_ALGORITHM. Afterwards they give "29B1", "31C3" and "CBF43926", and CRC32 with LITTLE_ENDIAN gives "2639F4CB". CRC8 gives "F4" in either order, and an order of "MIDDLE" still throws DEVICE_COMPUTE_BYTE_ORDER.

Lower-case names such as crc32 also work, because Compute already upper-cases the algorithm before matching. The dictionary therefore uses ordinal comparison on the upper-case keys. An empty input gives the initial value passed through the final XOR: "FFFF" for Modbus and CCITT-FALSE, "0000" for XMODEM, "00000000" for CRC32 and "00" for CRC8. The prefixHex and suffixHex joining happens before the switch, so the new CRCs cover the joined bytes just as Modbus does. The combined-length cap still applies.

Callers are not affected. The runner calls Compute with its parameter map and the variables and stores the returned string. Nothing about that call changes, and only private members change shape. Crc16 disappears in favour of Crc, and CrcWire gains a parameter. Neither can be referenced from outside the class.

Tests should cover each model's check value for "123456789" in big-endian order, which is the main proof the table is right. They should also pin CRC16_MODBUS in both orders to the values it produces now. Other cases: CRC32 little-endian as a four-byte reversal, CRC8 with both orders and with an invalid order, the empty-input results above, and a lower-case algorithm name. One case should check that an unknown name still throws DEVICE_COMPUTE_ALGORITHM and that its message now lists the new algorithms.

@@ -1,7 +1,8 @@
 /*
  * Turns scenario step parameters into device data. Capture pulls a value out of a received
  * LogRecord payload as hex, as text, as a JSON field or as a decoded observation field. Compute
- * builds checksums, CRCs, HMACs or AES ciphertexts over hex, ASCII or UTF-8 input. Where bytes are
+ * builds checksums, CRCs (one CRC-8, three CRC-16 and one CRC-32 model, all named in CrcModels),
+ * HMACs or AES ciphertexts over hex, ASCII or UTF-8 input. Where bytes are
  * produced, both return upper-case hex, and they reject malformed or oversized input with an
  * EngineException that carries a code. Size limits are layered: raw strings are capped before
  * decoding, and decoded bytes are capped at MaxDataBytes afterwards. HMAC and AES keys never come
@@ -22,6 +23,23 @@
     /// </summary>
     public const int MaxDataBytes = 64 * 1024;
     private static readonly Regex Hex = new("^[0-9a-fA-F]*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A CRC model in the usual catalogue terms. Polynomial is the one the shift register uses:
+    /// for reflected models it is already bit-reversed, so CRC16_MODBUS lists 0xA001 rather than
+    /// 0x8005. Width is 8, 16 or 32 and sets how many bytes the result occupies on the wire.
+    /// </summary>
+    private sealed record CrcModel(int Width, uint Polynomial, uint Initial, bool Reflected, uint XorOut);
+
+    // Check values for the ASCII input "123456789": CRC8 F4, CRC16_MODBUS 4B37, CRC16_CCITT_FALSE
+    // 29B1, CRC16_XMODEM 31C3, CRC32 CBF43926.
+    private static readonly Dictionary<string, CrcModel> CrcModels = new(StringComparer.Ordinal) {
+        ["CRC8"] = new(8, 0x07, 0x00, false, 0x00),
+        ["CRC16_MODBUS"] = new(16, 0xA001, 0xFFFF, true, 0x0000),
+        ["CRC16_CCITT_FALSE"] = new(16, 0x1021, 0xFFFF, false, 0x0000),
+        ["CRC16_XMODEM"] = new(16, 0x1021, 0x0000, false, 0x0000),
+        ["CRC32"] = new(32, 0xEDB88320, 0xFFFFFFFF, true, 0xFFFFFFFF)
+    };
 
     public static void ValidateVariable(string name, string value) {
         // A name starts with a letter and may then hold letters, digits, underscores and dots, up
@@ -124,16 +142,17 @@
         if (parameters.TryGetValue("suffixHex", out var suffix)) input = [.. input, .. Convert.FromHexString(StrictHex(Convert.ToString(suffix)!))];
         if (input.Length > MaxDataBytes) throw new EngineException("DEVICE_DATA_LIMIT", "拼接输入超过 65536 字节。");
         // SUM8 adds the bytes modulo 256, so 0xFF and 0x02 give "01". XOR8 folds them with
-        // exclusive-or, so 0x0F and 0xF0 give "FF". CRC16_MODBUS uses BIG_ENDIAN order when
-        // byteOrder is blank or absent.
+        // exclusive-or, so 0x0F and 0xF0 give "FF". Every algorithm named in CrcModels is a CRC
+        // whose result is written in BIG_ENDIAN order when byteOrder is blank or absent, as 2, 4
+        // or 8 hex characters depending on its width.
         return algorithm switch {
             "SUM8" => ((byte)input.Aggregate(0, (sum, item) => (sum + item) & 0xFF)).ToString("X2"),
             "XOR8" => ((byte)input.Aggregate(0, (sum, item) => sum ^ item)).ToString("X2"),
-            "CRC16_MODBUS" => CrcWire(input, string.IsNullOrWhiteSpace(Convert.ToString(parameters.GetValueOrDefault("byteOrder"))) ? "BIG_ENDIAN" : Convert.ToString(parameters["byteOrder"])!),
+            { } name when CrcModels.ContainsKey(name) => CrcWire(input, CrcModels[name], string.IsNullOrWhiteSpace(Convert.ToString(parameters.GetValueOrDefault("byteOrder"))) ? "BIG_ENDIAN" : Convert.ToString(parameters["byteOrder"])!),
             "HMAC-SHA256" => Convert.ToHexString(HMACSHA256.HashData(ResolveKey(parameters, variables), input)),
             "AES-GCM" => EncryptGcm(input, ResolveKey(parameters, variables), parameters),
             "AES-CBC" => EncryptCbc(input, ResolveKey(parameters, variables), parameters),
-            _ => throw new EngineException("DEVICE_COMPUTE_ALGORITHM", "device.compute 仅支持 SUM8、XOR8、CRC16_MODBUS、HMAC-SHA256、AES-GCM 或 AES-CBC。")
+            _ => throw new EngineException("DEVICE_COMPUTE_ALGORITHM", "device.compute 仅支持 SUM8、XOR8、CRC8、CRC16_MODBUS、CRC16_CCITT_FALSE、CRC16_XMODEM、CRC32、HMAC-SHA256、AES-GCM 或 AES-CBC。")
         };
     }
 
@@ -152,10 +171,19 @@
         return decoded;
     }
 
-    private static string CrcWire(byte[] bytes, string order) {
-        var value = Crc16(bytes);
-        // LITTLE_ENDIAN swaps the two CRC bytes, so 0x1234 is written as "3412".
-        return order.ToUpperInvariant() switch { "BIG_ENDIAN" => value.ToString("X4"), "LITTLE_ENDIAN" => (((value & 0xFF) << 8) | (value >> 8)).ToString("X4"), _ => throw new EngineException("DEVICE_COMPUTE_BYTE_ORDER", "CRC byteOrder 必须为 BIG_ENDIAN 或 LITTLE_ENDIAN。") };
+    private static string CrcWire(byte[] bytes, CrcModel model, string order) {
+        var value = Crc(bytes, model);
+        // The value is laid out most significant byte first; LITTLE_ENDIAN reverses those bytes,
+        // so the 16-bit 0x1234 is written as "3412" and the 32-bit 0x12345678 as "78563412". An
+        // 8-bit CRC reads the same in both orders, but the order is still validated.
+        var wire = new byte[model.Width / 8];
+        for (var i = 0; i < wire.Length; i++) wire[i] = (byte)(value >> (8 * (wire.Length - 1 - i)));
+        switch (order.ToUpperInvariant()) {
+            case "BIG_ENDIAN": break;
+            case "LITTLE_ENDIAN": Array.Reverse(wire); break;
+            default: throw new EngineException("DEVICE_COMPUTE_BYTE_ORDER", "CRC byteOrder 必须为 BIG_ENDIAN 或 LITTLE_ENDIAN。");
+        }
+        return Convert.ToHexString(wire);
     }
     private static byte[] ResolveKey(IReadOnlyDictionary<string, object?> parameters, IReadOnlyDictionary<string, string> variables) {
         var reference = Convert.ToString(parameters.GetValueOrDefault("keyRef"));
@@ -199,12 +227,21 @@
 
     private static string StrictUtf8(byte[] value) => new UTF8Encoding(false, true).GetString(value);
     /// <summary>
-    /// Reflected CRC-16 with initial value 0xFFFF and polynomial 0xA001, and no final inversion;
-    /// the result fits in 16 bits.
-    /// </summary>
-    private static int Crc16(byte[] bytes) {
-        var crc = 0xFFFF;
-        foreach (var value in bytes) { crc ^= value; for (var i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1; }
-        return crc;
+    /// Bitwise CRC over any model in CrcModels. Reflected models feed each byte into the low end
+    /// and shift right; the others feed it into the top byte and shift left, masking to the width.
+    /// The final XOR is applied last, and the result fits in Width bits. For CRC16_MODBUS this is
+    /// the reflected CRC-16 with initial value 0xFFFF, polynomial 0xA001 and no final inversion.
+    /// </summary>
+    private static uint Crc(byte[] bytes, CrcModel model) {
+        // 1u << 32 wraps to 1 in C#, so the 32-bit mask is spelled out.
+        var mask = model.Width == 32 ? 0xFFFFFFFFu : (1u << model.Width) - 1;
+        var crc = model.Initial & mask;
+        if (model.Reflected) {
+            foreach (var value in bytes) { crc ^= value; for (var i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ model.Polynomial : crc >> 1; }
+        } else {
+            var top = 1u << (model.Width - 1);
+            foreach (var value in bytes) { crc ^= (uint)value << (model.Width - 8); for (var i = 0; i < 8; i++) crc = ((crc & top) != 0 ? (crc << 1) ^ model.Polynomial : crc << 1) & mask; }
+        }
+        return (crc ^ model.XorOut) & mask;
     }
 }
